A caller who wants one map icon drawn over or under another has to do arithmetic on ZIndex, and that goes wrong because the property is signed while the library's value is not. An icon set to -1 has the highest z-index there is, yet it compares as lower than one at 0. Let callers ask whether one icon has a higher z-index than another, and place an icon directly above or below another. An icon already on the right side should keep its z-index. If there is no room left on that side, fail clearly instead of wrapping around.

ZIndex is an int on this side, and both accessors cast: the getter turns the library's value into an int, the setter turns the int back into a uint. The comment on the setter already admits the consequence, that -1 becomes 4294967295. The round trip itself is harmless, since -1 written is -1 read back. The trouble starts when a caller does anything with the number other than store it, and ordering two icons is exactly that.

Take one icon at 5 and another set to -1. Comparing the two properties says 5 is greater, so the first icon looks higher. The library holds 5 and 4294967295, so the second one is higher. With a question asked on the raw values, the first icon answers false and the second answers true, which matches the numbers the library actually works with.

Moving an icon by hand is worse, because the result looks reasonable. To go under an icon at 0, a caller writes the other ZIndex minus one, which is -1, and the icon lands at the very top of the range instead of underneath. To go over an icon at -1, adding one gives 0, the very bottom. Both are off by the whole range, and nothing signals it.

I could make the setter reject negative values or change the property to uint, but either would alter what existing callers get. ZIndex is public, and someone may well rely on -1 as a shorthand for topmost. So I leave the property's behaviour alone and add three members that work on the wrapped object's uint directly: IsStackedAbove, StackAbove and StackBelow. They belong in this class because it is the one that holds the unsigned value; an extension outside the assembly would only have the signed one and would have to undo the cast itself.

StackAbove leaves the icon untouched when it is already higher, and otherwise sets it to one more than the other. With the other at 7, an icon at 7 or 3 goes to 8, while an icon at 20 stays at 20. I prefer that to always writing the neighbouring value, because pulling an icon down from 20 could drop it beneath a third icon it was meant to cover. StackBelow mirrors this: with the other at 7, an icon at 7 or 9 goes to 6 and an icon at 2 stays. Equal values count as not yet ordered, so a tie is always broken.

The ends of the range need a decision. Nothing can be above 4294967295 or below 0, and unchecked arithmetic would wrap straight to the opposite end, which is the very mistake I want to remove. Shifting the other icon to make room would change an object the caller only passed as a reference point. I throw InvalidOperationException before writing anything, so neither icon changes. That needs the System namespace imported. The check comes after the early return, though an icon can never be strictly above the maximum anyway, so the order only matters for readability.

Only the one icon moves, so a third icon may end up sharing its new value; how the library draws ties is something I don't settle here. Its own upper limit for z-index, if it has one below the uint maximum, still has to be checked against the library. Passing an icon to itself is meaningless and simply shifts it by one. The rest of the program wraps existing icons and reads the raw object back through Icon, and neither of those is affected.

Tests should pin the signed cases first: an icon at -1 is above one at 5, and StackAbove on a target at int.MaxValue gives a ZIndex of int.MinValue, which is 2147483648 on the library side and still counts as above. Then the tie at 7 in both directions, the untouched icon at 20, and the exceptions at both ends with both values unchanged afterwards. I also extend the comments so the getter says plainly that large values read as negative and points to the safe comparison.

@@ -3,8 +3,11 @@
  * order. Instances come from the static CreateMapIcon overloads, which each call the matching
  * MapIcon factory, or from assembly code through the internal constructor; Icon returns the raw
  * object. Sizes, ids, categories and z-index are int on this side and are cast where they cross to
- * the library, with uint used for the factory arguments and ZIndex.
+ * the library, with uint used for the factory arguments and ZIndex. IsStackedAbove, StackAbove and
+ * StackBelow work on the library's uint z-index directly, so they also order icons correctly whose
+ * ZIndex reads as negative here.
  */
+using System;
 using Nokia.CALTATO;
 using Windows.Foundation;
 using System.Device.Location;
@@ -67,6 +70,8 @@
 
         public int ZIndex
         {
+            // Values above int.MaxValue read as negative, so compare two icons with IsStackedAbove
+            // rather than by this property.
             get { return (int)mapIcon.ZIndex; }
             // Negative values wrap under the default unchecked cast to uint; for example, -1
             // becomes 4294967295.
@@ -76,6 +81,15 @@
         internal IMapIcon Icon
         {
             get { return mapIcon; }
+        }
+
+        /// <summary>
+        /// Tells whether this icon has a higher z-index than the other one. The uint values are
+        /// compared, so an icon whose ZIndex reads as -1 has the highest z-index there is.
+        /// </summary>
+        public bool IsStackedAbove(ManagedMapIcon other)
+        {
+            return mapIcon.ZIndex > other.mapIcon.ZIndex;
         }
 
         public static ManagedMapIcon CreateMapIcon()
@@ -112,6 +126,32 @@
             return new ManagedMapIcon( MapIcon.CreateMapIcon((uint)bufferWidth, (uint)bufferHeight, data) );
         }
 
+        /// <summary>
+        /// Moves this icon directly above the other one, unless it is above it already. Throws
+        /// InvalidOperationException if the other icon has the highest possible z-index.
+        /// </summary>
+        public void StackAbove(ManagedMapIcon other)
+        {
+            if (IsStackedAbove(other))
+                return;
+            if (other.mapIcon.ZIndex == uint.MaxValue)
+                throw new InvalidOperationException("The other icon already has the highest z-index.");
+            mapIcon.ZIndex = other.mapIcon.ZIndex + 1;
+        }
+
+        /// <summary>
+        /// Moves this icon directly below the other one, unless it is below it already. Throws
+        /// InvalidOperationException if the other icon has z-index 0.
+        /// </summary>
+        public void StackBelow(ManagedMapIcon other)
+        {
+            if (other.IsStackedAbove(this))
+                return;
+            if (other.mapIcon.ZIndex == uint.MinValue)
+                throw new InvalidOperationException("The other icon already has the lowest z-index.");
+            mapIcon.ZIndex = other.mapIcon.ZIndex - 1;
+        }
+
         public void SetData(byte[] data)
         {
             mapIcon.SetData(data);
